Whether the text is masked can only be set once, in code or XAML. The password-style field cannot be bound to the view model, so a screen cannot offer a "show password" toggle or switch masking at runtime. Masking should be bindable like the control's other entry settings. Setting it directly, as the home screen does for its password field, must keep working.

Today EntryIsPassword is a plain CLR property. Its getter and setter go straight to TextBoxEntry.IsPassword, and its own comment says it can be set in code or XAML but not bound. Every other setting the control re-exposes for the inner Entry is a BindableProperty: text, placeholder, enabled state, keyboard, font attributes and max length. The constructor binds each of them onto TextBoxEntry, with the inner Entry's BindingContext set to the control. Masking is the odd one out. A page cannot write SetBinding(SorbetClearableEntry.EntryIsPasswordProperty, ...), because no such field exists, so the code does not compile. Any runtime toggle would need code-behind that reaches into the control.

The fix is to follow the file's own pattern. I declare EntryIsPasswordProperty through BindableProperty.Create, with a default of false and one-way binding. The CLR wrapper becomes GetValue/SetValue, like its neighbours. The constructor gains one more line, binding Entry.IsPasswordProperty to nameof(EntryIsPassword), next to the MaxLength binding. I considered a propertyChanged callback that writes TextBoxEntry.IsPassword directly, since that is how the command properties reach the image recognizers. But a callback only fires when the value changes from the default, so the two sides could drift apart at construction. The binding keeps the inner Entry in step from the start, as every other entry setting does. One-way suits the value: the Entry never changes IsPassword on its own, so there is nothing to write back.

Callers keep working. The home screen creates a SorbetClearableEntry and assigns EntryIsPassword = true. That now goes through SetValue, the binding pushes true into TextBoxEntry.IsPassword, and the field is masked exactly as before. A new caller can bind the property to a view model bool. For example, a value of true masks the text, and a later change to false unmasks it without touching the control from code-behind. Under the present code that binding is impossible.

One edge needs checking. The getter now returns the bindable value rather than reading the inner Entry. If the control's XAML set IsPassword on TextBoxEntry itself, the new binding would overwrite it with the default false when the constructor runs. The XAML probably does not set it, since the property was exposed for that purpose, but I still have to check. The old comment describing the property as not bindable becomes false and is replaced with one that describes the binding and the default.

A test should pin down four cases. A fresh control leaves TextBoxEntry.IsPassword false. Assigning EntryIsPassword = true makes the inner Entry report true. A binding to a view model property that flips from true to false unmasks the inner Entry. Setting the value back to true masks it again, with EntryText kept.

@@ -64,6 +64,7 @@
             TextBoxEntry.SetBinding(Entry.KeyboardProperty, nameof(EntryKeyboard));
             TextBoxEntry.SetBinding(Entry.FontAttributesProperty, nameof(EntryFontAttributes));
             TextBoxEntry.SetBinding(Entry.MaxLengthProperty, nameof(EntryMaxLength));
+            TextBoxEntry.SetBinding(Entry.IsPasswordProperty, nameof(EntryIsPassword));
             // Ties the inner Entry's visibility to the Frame's own IsVisible.
             TextBoxEntry.SetBinding(Entry.IsVisibleProperty, nameof(IsVisible));
             // Attached before any CompletedCommand handler, so on one Completed this lambda runs
@@ -240,13 +241,19 @@
         }
 
         /// <summary>
-        /// Not a bindable property; it reads and writes the inner Entry's IsPassword directly, so
-        /// it can be set in code or XAML but not bound.
-        /// </summary>
+        /// Bindable, so a view model can switch the inner Entry between masked and plain text at
+        /// runtime, for example for a show-password toggle. Copied to the inner Entry through the
+        /// constructor's binding; the default false shows plain text.
+        /// </summary>
+        public static readonly BindableProperty EntryIsPasswordProperty =
+           BindableProperty.Create(nameof(EntryIsPassword), typeof(bool), typeof(SorbetClearableEntry), false, BindingMode.OneWay);
         public bool EntryIsPassword
         {
-            get => TextBoxEntry.IsPassword;
-            set => TextBoxEntry.IsPassword = value;
+            get { return (bool)GetValue(EntryIsPasswordProperty); }
+            set
+            {
+                SetValue(EntryIsPasswordProperty, value);
+            }
         }
 
         /// <summary>
